Fail penalties on a level's score are kept in a static table and persist for the whole session, and the game offers no way to put them back. A caller, such as a menu, a fresh save or a test, should be able to restore one level's score, or every level's, to its full value.

Each call to callinglevelFailed that passes its flag check takes 100 off levelscores for the selected level and clamps it between half of fixedscores and the full fixedscores value. Because the table is static, a scene reload does not reset it. The summary above levelscores says outright that nothing in the class restores it. Once a player has failed a level, every later completion pays the reduced score for the rest of the session. Tests that fail levels also leave the table changed for whatever runs after them, so they can reset islevelfailed_kk by hand but have no matching way to reset the scores.

I want a public static method that copies values back from fixedscores, since fixedscores already holds the unpenalized bounds. One optional level argument covers both uses. A value of 0 or more restores that single entry. The default of -1, or any negative value, restores the whole table. I am not wiring the method into GoHome or into the completion path. Either would change what today's callers get, for example the penalized value a later completion pays out. The choice of when to restore belongs to the caller. A positive index past the table's end throws, exactly as indexing levelscores with SelectedLevel already does, so I add no separate check.

I use a plain loop over fixedscores rather than reassigning the array. That keeps the same levelscores instance, so any code that probably holds a reference to it sees the restored values. The comment that claims nothing restores the table has to be rewritten to point at the new method.

Examples: after one fail on level 1, levelscores[1] is 1400. Restoring level 1 gives 1500, while level 0 keeps whatever it had. After five fails on level 0, its entry sits at 500. Restoring everything makes it 1000 and resets every other entry as well. A test should pin down three cases: single-level restore after a penalty, full restore, and a restore on an unpenalized level leaving its value unchanged.

@@ -36,8 +36,8 @@
     public static int[] fixedscores = new int[]{1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000, 10500,
         11000, 11500, 12000, 12500, 13000, 13500, 14000, 14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500, 19000, 19500, 20000, 20500, 21000};
     /// <summary>
-    /// Being static, levelscores keeps its penalties across scene reloads, and nothing in this
-    /// class restores it.
+    /// Being static, levelscores keeps its penalties across scene reloads; only RestoreLevelScores
+    /// puts entries back to their fixedscores values.
     /// </summary>
     public static int[] levelscores = new int[]{1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000, 10500,
         11000, 11500, 12000, 12500, 13000, 13500, 14000, 14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500, 19000, 19500, 20000, 20500, 21000};
@@ -252,6 +252,23 @@
        totalFails = 0;
     }
 
+    /// <summary>
+    /// Undoes fail penalties by copying fixedscores back into levelscores: only the given level
+    /// when level is 0 or more, every level when it is negative (the default).
+    /// </summary>
+    public static void RestoreLevelScores(int level = -1)
+    {
+        if (level >= 0)
+        {
+            levelscores[level] = fixedscores[level];
+            return;
+        }
+        for (int i = 0; i < fixedscores.Length; i++)
+        {
+            levelscores[i] = fixedscores[i];
+        }
+    }
+
     public void UnlockNextLevel()
     {
         int prevVal = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked);
